When the backlight or watchdog range read fails, the demo still logs the failure and then uses the range values anyway. It sets a brightness and arms the watchdog from values the library never filled in. Each of these steps should run only when its range was actually read.

Each range read goes through Check, which only logs and returns. Execution then goes straight on to use min and max, or wdMax, as if the call had worked. Those locals are never assigned in C#. They are only passed by address, so after a failed call they hold whatever the library left there, most likely zero. For the backlight that gives wanted = (0 + 0) / 2 = 0, and the demo probably turns the display fully dark. For the watchdog it calls SusiWDSetConfig(0, wdMax) with wdMax probably 0 and then triggers it. Arming a watchdog with an unread timeout is the more dangerous case, because it could reset the board. The printed "Backlight range" and "Watchdog range" lines would also report numbers that came from nowhere.

The fix is to make the dependent steps conditional on the range read returning true. For the backlight these are the set, the read-back and their printout. For the watchdog they are the config, trigger, disable and their printout. On failure the else branch calls Check(false, ...) with the same call name, so the log line with the last error code stays exactly as it is today. I considered returning early, as the init failure does. That would skip SusiDllUnInit and every later area, and the file's stated intent is that one failure does not stop the run. Skipping only the steps that depend on the missing values keeps that intent.

SusiVCScreenOff and SusiVCScreenOn do not use the range, so they stay outside the backlight block and still run. The comments about the int sum and about taking the largest timeout stay true inside the blocks. Failures of the set, trigger or disable calls keep their current handling. To test this, a library stub whose range call returns false should show that no SusiVCSetBright or SusiWDSetConfig call is made, and that the failure line is still logged. When the range read succeeds, for example with min 200 and max 250, the output should match today's: wanted is 225.

@@ -44,27 +44,37 @@
             Console.WriteLine("SUSI version: " + major + "." + minor);
 
             byte min, max, step, bright = 0;
-            Check(SUSI_VC.SusiVCGetBrightRange(&min, &max, &step), "SusiVCGetBrightRange");
-            Console.WriteLine("Backlight range: " + min + " to " + max + ", step " + step);
-            // The sum is taken as an int, so bytes cannot overflow. For example, min 200 and max
-            // 250 give 450 / 2 = 225, and min 0 with max 255 gives 127.
-            byte wanted = (byte)((min + max) / 2);
-            Check(SUSI_VC.SusiVCSetBright(wanted), "SusiVCSetBright");
-            Check(SUSI_VC.SusiVCGetBright(ref bright), "SusiVCGetBright");
-            Console.WriteLine("Backlight set to " + wanted + ", read back " + bright);
+            // Brightness is only changed when the range was actually read.
+            if (SUSI_VC.SusiVCGetBrightRange(&min, &max, &step))
+            {
+                Console.WriteLine("Backlight range: " + min + " to " + max + ", step " + step);
+                // The sum is taken as an int, so bytes cannot overflow. For example, min 200 and max
+                // 250 give 450 / 2 = 225, and min 0 with max 255 gives 127.
+                byte wanted = (byte)((min + max) / 2);
+                Check(SUSI_VC.SusiVCSetBright(wanted), "SusiVCSetBright");
+                Check(SUSI_VC.SusiVCGetBright(ref bright), "SusiVCGetBright");
+                Console.WriteLine("Backlight set to " + wanted + ", read back " + bright);
+            }
+            else
+                Check(false, "SusiVCGetBrightRange");
             Check(SUSI_VC.SusiVCScreenOff(), "SusiVCScreenOff");
             Check(SUSI_VC.SusiVCScreenOn(), "SusiVCScreenOn");
             Console.WriteLine("Screen turned off and on");
 
             uint wdMin, wdMax, wdStep;
-            Check(SUSI_WDT.SusiWDGetRange(&wdMin, &wdMax, &wdStep), "SusiWDGetRange");
-            Console.WriteLine("Watchdog range: " + wdMin + " to " + wdMax + " ms, step " + wdStep);
-            // The timeout passed is the largest value from the range just read. The watchdog is
-            // then triggered once and disabled.
-            Check(SUSI_WDT.SusiWDSetConfig(0, wdMax), "SusiWDSetConfig");
-            Check(SUSI_WDT.SusiWDTrigger(), "SusiWDTrigger");
-            Check(SUSI_WDT.SusiWDDisable(), "SusiWDDisable");
-            Console.WriteLine("Watchdog set to " + wdMax + " ms, triggered and disabled");
+            // The watchdog is only armed when its range was actually read.
+            if (SUSI_WDT.SusiWDGetRange(&wdMin, &wdMax, &wdStep))
+            {
+                Console.WriteLine("Watchdog range: " + wdMin + " to " + wdMax + " ms, step " + wdStep);
+                // The timeout passed is the largest value from the range just read. The watchdog is
+                // then triggered once and disabled.
+                Check(SUSI_WDT.SusiWDSetConfig(0, wdMax), "SusiWDSetConfig");
+                Check(SUSI_WDT.SusiWDTrigger(), "SusiWDTrigger");
+                Check(SUSI_WDT.SusiWDDisable(), "SusiWDDisable");
+                Console.WriteLine("Watchdog set to " + wdMax + " ms, triggered and disabled");
+            }
+            else
+                Check(false, "SusiWDGetRange");
 
             byte smb = 0, i2c = 0;
             // Each bus gets a write followed by a read of the same device and register, so the
